When parsing an Open request fails partway through, the object is left holding a mixture: the values read before the failure are new, the rest are whatever it held before. Parsed says Failed, but the properties describe a request nobody ever sent, which is misleading for anyone who reuses the instance or inspects it after the exception. A failed parse should leave all six values exactly as they were, still set Parsed to Failed and still rethrow. Successful parsing, the bytes on the wire, the constructors' results and the public properties must stay as they are.

ParseBinaryStream reads the storage type, folder, file, mode and the two size halves straight into the object's own fields, one after another. Only when all six reads succeed does it set Parsed to Complete. If any read throws, the catch block sets Parsed to Failed and rethrows, but nothing puts back the fields that have already been overwritten. The comment above the method states this outright, so it is a known property of the code rather than a surprise, but it is still a poor one.

The trouble is that the resulting object is neither the old request nor the new one. Parsed does warn about it, yet the properties remain readable and settable, and ToBinaryStream does not look at Parsed at all in the lines that write the values. A half-parsed request can therefore be written out again as though it were sound, naming a folder from one message and a file from another.

Take an instance with storage type 0, folder "A", file "a.bin", mode Read and a low size of 5. It is asked to parse a stream that holds storage type 1 and folder "B" and then ends inside the file name, so that the third read throws. Under the present lines the object ends with storage type 1, folder "B", file "a.bin", mode Read and low size 5. With the new lines it ends with storage type 0, folder "A", file "a.bin", mode Read and low size 5. Parsed is Failed and the exception reaches the caller in both cases.

For a complete stream nothing differs. Storage type 1, folder "B", file "b.bin", mode Read and sizes 7 and 0 end up in the six properties before and after, and Parsed becomes Complete. The same helpers are called with the same types in the same order, so the reader also finishes at the same position.

The smallest cure is six local variables in ParseBinaryStream followed by six assignments. That works, but it adds two more lists of the same six names to a class that already repeats them in the field declarations, two constructors and two serialization methods. A forgotten assignment at the end would be quiet: the value would be read, dropped, and Parsed would still say Complete. I prefer a shape where that mistake cannot be made.

So I gather the six values into one private nested type, OpenFields, and let the request hold a single _openFields. Reading builds a fresh OpenFields, and only a finished one is assigned to the request. If a read throws, the assignment is never reached, and the old values survive without any restore code. A field added later is carried over by that one assignment with nothing further to remember.

The other route would be to save the old values first and put them back in the catch block. I reject it because the object would still pass through the mixed state, and the correctness of the failure path would depend on code that runs only on failure. Reading first and assigning last keeps the catch block exactly as small as it is today.

I make OpenFields a struct rather than a class. A struct assignment copies all six members, so the request never shares its holder with anything else. If some code copies requests member by member, the copy gets its own six slots just as it does with separate fields, whereas a class holder would make two requests write through to each other. Because _openFields is an ordinary, non-readonly field, the property setters can assign its members directly.

The wire order also benefits. Today the order must be kept in step between ToBinaryStream and ParseBinaryStream, and the comment there has to say so. I move the two sequences into OpenFields.Write and OpenFields.Read, which sit next to each other directly under the member declarations. The two overrides keep their signatures and their try and catch blocks and simply delegate. The bytes do not change: both enums still go through WriteEnum and ReadEnum, and the other four values still use their own ToBinaryStream and Globals.UnPack.

The public surface stays put. StorageType, Folder, File, Mode, TotalSizeLow and TotalSizeHigh keep their names and types, and only the storage behind them moves. The parameterless constructor still produces storage type 0, empty instances of the string and size types, and Read mode. The six-argument constructor still stores its arguments as given. I keep it as plain assignments, since a constructor on the struct would only repeat the same list.

There are limits to what this promises. The reader is not rewound after a failure: whatever has been consumed stays consumed, as now, and a caller who wants to retry has to handle the position itself. Writing is not made all-or-nothing either, so if a value throws in ToBinaryStream, the bytes written before it are already with the writer. Both are separate questions about the stream, not about the state of the request.

One difference is visible to a caller: code that catches the exception and looks at Folder to learn how far the parse got now finds the earlier folder. That is the purpose of the change, and a mixed object is a weak diagnostic anyway, since nothing marks which values are new. On a freshly constructed request the result of a failure is simply the constructor's defaults. One thing still has to be checked: that nothing in the base class finds the private fields by name through reflection. That is unlikely, probably, given that both directions are written out by hand here.

A test should fill a request with known values, hand it a stream cut short in each of the six positions in turn, and assert that all six properties are unchanged, that Parsed is Failed and that the exception comes through. The cut in the last size matters most, because five values have been read by then and all five must be discarded. A second case should parse a good stream after a failed one on the same instance and expect the new values together with Complete.

For the wire format, a round trip alone is not enough, since swapping two values of the same type in both Write and Read would go unnoticed. Folder and file are both TStringA, and the two sizes are both TU32, so the test should use different values for each and compare the bytes with a recorded sequence. The comments need to follow as well: the one describing partial assignment becomes false and has to state the new guarantee, and the one about keeping two methods in step should point at Write and Read.

@@ -3,7 +3,9 @@
  * ToBinaryStream writes them in a fixed order. ParseBinaryStream reads them back in exactly that
  * order. The two enums go through CalrivoSerializeRoot.WriteEnum and ReadEnum. The other fields
  * use their own ToBinaryStream on the way out and Globals.UnPack on the way in. A successful parse
- * sets Parsed to Complete, and any exception sets it to Failed and rethrows.
+ * sets Parsed to Complete, and any exception sets it to Failed and rethrows. The six values are held
+ * together in OpenFields and are replaced only once all of them have been read, so a failed parse
+ * leaves the request with the values it had before.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,45 @@
   class OpenRequest : DeviceRequest<OpenRequest>
   {
     #region private member
-    private StorageType _storageType;
-    private TStringA _folder;
-    private TStringA _file;
-    private OpenMode _mode;
-    private TU32 _totalSizeLw;
-    private TU32 _totalSizeHw;
+    /// <summary>
+    /// The six values that travel on the wire. Write and Read must keep the same order, so any
+    /// reordering or new field has to change both together.
+    /// </summary>
+    private struct OpenFields
+    {
+      public StorageType StorageType;
+      public TStringA Folder;
+      public TStringA File;
+      public OpenMode Mode;
+      public TU32 TotalSizeLow;
+      public TU32 TotalSizeHigh;
+
+      public void Write(BinaryWriter writer)
+      {
+        // The enums are written through the shared helper rather than a type of their own, so
+        // their encoding width is decided by WriteEnum.
+        CalrivoSerializeRoot.WriteEnum<StorageType>(StorageType, writer);
+        Folder.ToBinaryStream(writer);
+        File.ToBinaryStream(writer);
+        CalrivoSerializeRoot.WriteEnum<OpenMode>(Mode, writer);
+        TotalSizeLow.ToBinaryStream(writer);
+        TotalSizeHigh.ToBinaryStream(writer);
+      }
+
+      public static OpenFields Read(BinaryReader reader)
+      {
+        OpenFields fields = new OpenFields();
+        fields.StorageType = (StorageType)CalrivoSerializeRoot.ReadEnum<StorageType>(reader);
+        Globals.UnPack(reader, out fields.Folder);
+        Globals.UnPack(reader, out fields.File);
+        fields.Mode = (OpenMode)CalrivoSerializeRoot.ReadEnum<OpenMode>(reader);
+        Globals.UnPack(reader, out fields.TotalSizeLow);
+        Globals.UnPack(reader, out fields.TotalSizeHigh);
+        return fields;
+      }
+    }
+
+    private OpenFields _openFields;
     #endregion
 
     #region public member
@@ -35,33 +70,33 @@
     #region public getter/setter
     public StorageType StorageType
     {
-      get { return _storageType; }
-      set { _storageType = value; }
+      get { return _openFields.StorageType; }
+      set { _openFields.StorageType = value; }
     }
     public TStringA Folder
     {
-      get { return _folder; }
-      set { _folder = value; }
+      get { return _openFields.Folder; }
+      set { _openFields.Folder = value; }
     }
     public TStringA File
     {
-      get { return _file; }
-      set { _file = value; }
+      get { return _openFields.File; }
+      set { _openFields.File = value; }
     }
     public OpenMode Mode
     {
-      get { return _mode; }
-      set { _mode = value; }
+      get { return _openFields.Mode; }
+      set { _openFields.Mode = value; }
     }
     public TU32 TotalSizeLow
     {
-      get { return _totalSizeLw; }
-      set { _totalSizeLw = value; }
+      get { return _openFields.TotalSizeLow; }
+      set { _openFields.TotalSizeLow = value; }
     }
     public TU32 TotalSizeHigh
     {
-      get { return _totalSizeHw; }
-      set { _totalSizeHw = value; }
+      get { return _openFields.TotalSizeHigh; }
+      set { _openFields.TotalSizeHigh = value; }
     }
     #endregion
 
@@ -90,45 +125,37 @@
     #region constructor
     public OpenRequest()
     {
-      _storageType = (StorageType)0x00;
-      _folder = new TStringA();
-      _file = new TStringA();
+      _openFields.StorageType = (StorageType)0x00;
+      _openFields.Folder = new TStringA();
+      _openFields.File = new TStringA();
       // A request built with the parameterless constructor opens in Read mode unless Mode is set
       // afterwards.
-      _mode = OpenMode.Read;
-      _totalSizeLw = new TU32();
-      _totalSizeHw = new TU32();
+      _openFields.Mode = OpenMode.Read;
+      _openFields.TotalSizeLow = new TU32();
+      _openFields.TotalSizeHigh = new TU32();
     }
 
     public OpenRequest(StorageType storageType, TStringA folder, TStringA file, OpenMode mode, TU32 totalSizeLw, TU32 totalSizeHw)
     {
-      _storageType = storageType;
-      _folder = folder;
-      _file = file;
-      _mode = mode;
-      _totalSizeLw = totalSizeLw;
-      _totalSizeHw = totalSizeHw;
+      _openFields.StorageType = storageType;
+      _openFields.Folder = folder;
+      _openFields.File = file;
+      _openFields.Mode = mode;
+      _openFields.TotalSizeLow = totalSizeLw;
+      _openFields.TotalSizeHigh = totalSizeHw;
     }
     #endregion
 
     #region serialize#deserialize methods
     /// <summary>
     /// The field order on the wire is storage type, folder, file, mode, low size, high size.
-    /// ParseBinaryStream must read them in the same order, so any reordering or new field has to
-    /// change both methods together.
+    /// OpenFields.Write and OpenFields.Read both follow it.
     /// </summary>
     public override void ToBinaryStream(BinaryWriter writer)
     {
       try
       {
-        // The enum is written through the shared helper rather than a type of its own, so its
-        // encoding width is decided by WriteEnum.
-        CalrivoSerializeRoot.WriteEnum<StorageType>(_storageType, writer);
-        _folder.ToBinaryStream(writer);
-        _file.ToBinaryStream(writer);
-        CalrivoSerializeRoot.WriteEnum<OpenMode>(_mode, writer);
-        _totalSizeLw.ToBinaryStream(writer);
-        _totalSizeHw.ToBinaryStream(writer);
+        _openFields.Write(writer);
       }
       catch (Exception ex)
       {
@@ -137,20 +164,15 @@
     }
 
     /// <summary>
-    /// Each field is assigned as it is read. If the third read throws, for example, _storageType
-    /// and _folder already hold new values and the later fields keep their old ones, with Parsed
-    /// set to Failed.
+    /// All six values are read before any of them is stored. If a read throws, the request keeps
+    /// every value it had before the call, with Parsed set to Failed. The reader is not rewound, so
+    /// the bytes consumed up to that point stay consumed.
     /// </summary>
     public override void ParseBinaryStream(BinaryReader reader, int count)
     {
       try
       {
-        _storageType = (StorageType)CalrivoSerializeRoot.ReadEnum<StorageType>(reader);
-        Globals.UnPack(reader, out _folder);
-        Globals.UnPack(reader, out _file);
-        _mode = (OpenMode)CalrivoSerializeRoot.ReadEnum<OpenMode>(reader);
-        Globals.UnPack(reader, out _totalSizeLw);
-        Globals.UnPack(reader, out _totalSizeHw);
+        _openFields = OpenFields.Read(reader);
         Parsed = ParsedStatus.Complete;
       }
       catch (Exception ex)
